The LZMA encoder's code for choosing settings and capturing properties is longer than what it does. The level-to-settings choice is a five-way branch that repeats the same assignments and starts from a dictionary size no level ever uses. The properties getter spends ten lines on a simple fallback, and the property capture has its own error handling nested inside an identical handler. Please simplify these parts so the level mapping can be read and adjusted at a glance. Every level, including out-of-range ones, must keep its dictionary size and fast-byte count, and I/O failures must still surface as PgpException.

The method T turns a level into two numbers for the engine, a dictionary size and a fast-byte count, and passes them to bg. Today that takes a chain of five branches. Each assigns dicSize, and the last two also assign fc. The mapping is really a short list of sizes plus one threshold, but a reader has to walk the whole chain to see that. The sizes are also written in two styles, plain numbers such as 262144 for the lower levels and products such as 32 * 1024 * 1024 for the upper ones, which makes them awkward to compare.

The starting value adds to the confusion. dicSize begins at 131072, yet every branch overwrites it, so no level ever sends that number. The comment above the method even has to explain this. When a comment exists only to excuse a dead initial value, the value should go and the sentence with it.

I want the sizes in one static array, ordered by level from 1 to 5 and all written as products of 1024. T then clamps the level to the range of the array and reads one entry. The clamp is needed because the present chain accepts any integer: its first test is level <= 1 and its final else takes everything from 5 upwards. Indexing without a clamp would throw for inputs that work today. Taking the upper bound from the array's length means the clamp and the table cannot drift apart.

For the fast-byte count I prefer a single conditional, 64 from level 4 and 32 below, over a second array. The present lines only ever produce those two values, with one switch point between levels 3 and 4, and a parallel array would have to be kept the same length as the first for no gain. A switch statement would be the other obvious candidate, but it would repeat the assignments just as the chain does and would still need separate handling for the open ends.

Take level 3. The present chain reaches the third branch, sets dicSize to 16777216 and leaves fc at 32. With the table, the clamped step is 3, the entry at index 2 is 16 * 1024 * 1024, which is the same 16777216, and the threshold gives 32. Level 9 shows the open end: today it falls into the else branch and gets 67108864 and 64, while the new lines clamp it to 5, read the last entry, again 67108864, and give 64 because 9 is at least 4. Level 0 goes to the first entry, 262144 with 32, as the level <= 1 test does now.

Both locals stay int, so what gets boxed into the object array for bg keeps its type. That matters because the engine probably checks the runtime type of each property value, and a quiet move to long or to an enum could be rejected there. The order of the property identifiers and of the values is also left alone.

GetProperties has the same kind of excess. It declares a local, branches on whether hstream is null, assigns in both arms and returns the local. The null-coalescing operator says this in one expression. I considered initialising hstream to an empty array and returning the field directly, but then the result would rely on the engine's buffer never yielding null, and the current code does not rely on that. Keeping the fallback in the getter preserves the exact result: a new empty array while nothing is captured, and the captured array itself afterwards.

In Execute, reading the properties back from the engine sits in an inner try whose handler catches System.IO.IOException and throws a PgpException around it. The enclosing handler catches the same type and wraps it in the same way, so the inner one adds only nesting. With it gone, an I/O failure in Sb or j goes straight to the outer handler and still comes out as a PgpException with the original exception passed to it. The order also stays: encoding first, then the capture, with hstream assigned only once j has returned.

One detail there is worth checking. If PgpException itself derived from IOException, the present nesting would catch the inner wrapper and wrap it a second time, and the flat version would wrap it once. It probably does not derive from it, and even then the caller would still receive a PgpException, only with one layer fewer. I see no reason to keep the nesting for that.

A test should pin the pairs sent for levels 0 to 6, which covers every table entry and both open ends, with particular care around levels 3 and 4, where the fast-byte count changes. It should also confirm that GetProperties gives a zero-length array on a fresh encoder. The class is constructed in ArchiveEncoder, CoderBase and CoderConfigurator, always through the parameterless constructor, and that stays as it is, so nothing outside this class should need to change.

@@ -9,6 +9,16 @@
     internal sealed class LzmaEncoder:
 		CoderBase
     {
+        // Dictionary size in bytes for levels 1 to 5, in that order.
+        private static readonly int[] dictionarySizes =
+        {
+            256 * 1024,
+            1024 * 1024,
+            16 * 1024 * 1024,
+            32 * 1024 * 1024,
+            64 * 1024 * 1024
+        };
+
         private ByteStream stream_in = null;
         private ByteStream stream_out = null;
         private byte[] hstream = null;
@@ -27,16 +37,7 @@
         /// </summary>
         public override byte[] GetProperties()
         {
-            byte[] qu3;
-            if (hstream != null)
-            {
-                qu3 = hstream;
-            }
-            else
-            {
-                qu3 = new byte[0];
-            }
-            return qu3;
+            return hstream ?? new byte[0];
         }
 		
 		public void SetLevel(int level) {
@@ -68,18 +69,11 @@
                 LzmaEncoderEngine yCoder = new LzmaEncoderEngine();
                 T(yCoder);
                 yCoder.qq(this.stream_in, stream_out, inSize, outSize, null);
-                try
-                {
-                    // After encoding, the engine writes its properties through Sb into a
-                    // BufferStream. Those bytes are kept for GetProperties.
-                    BufferStream outPut = new BufferStream();
-                    yCoder.Sb(outPut);
-                    this.hstream = outPut.j();
-                }
-                catch (System.IO.IOException e2)
-                {
-                    throw new PgpException(e2);
-                }
+                // After encoding, the engine writes its properties through Sb into a
+                // BufferStream. Those bytes are kept for GetProperties.
+                BufferStream outPut = new BufferStream();
+                yCoder.Sb(outPut);
+                this.hstream = outPut.j();
             }
             catch (System.IO.IOException e)
             {
@@ -90,35 +84,14 @@
         /// <summary>
         /// Levels map as follows: 1 or less gives a 256 KiB dictionary, 2 gives 1 MiB, 3 gives 16
         /// MiB, 4 gives 32 MiB and 5 or more gives 64 MiB. The fast-byte count rises from 32 to 64
-        /// at level 4. For example, level 3 sends 16777216 and 32. The initial 131072 is replaced
-        /// in every branch.
+        /// at level 4. For example, level 3 sends 16777216 and 32.
         /// </summary>
         private void T(LzmaEncoderEngine encoder)
         {
-            int dicSize = 131072;
-            int fc = 32;
-            if (level <= 1)
-            {
-                dicSize = 262144;
-            }
-            else if (level == 2)
-            {
-                dicSize = 1048576;
-            }
-            else if (level == 3)
-            {
-                dicSize = 16777216;
-            }
-            else if (level == 4)
-            {
-                dicSize = 32 * 1024 * 1024;
-                fc = 64;
-            }
-            else
-            {
-                dicSize = 64 * 1024 * 1024;
-                fc = 64;
-            }
+            // Levels outside the table use its nearest end.
+            int step = System.Math.Min(System.Math.Max(level, 1), dictionarySizes.Length);
+            int dicSize = dictionarySizes[step - 1];
+            int fc = level >= 4 ? 64 : 32;
             encoder.bg(new EncoderPropertyId[] { EncoderPropertyId.DictionarySize, EncoderPropertyId.NumFastBytes }, new object[] { dicSize, fc });
         }
     }
